When a RichCatch spin answer is loaded into an instance that already holds one, the old free spins and boom catch spins stay and the new ones pile on top. If one spin cannot be read, the lists keep only part of the round. A failed save likewise leaves the caller's collection half written. After a load, both lists should hold exactly the spins of that answer, and none where an array is absent. An unreadable spin should leave both lists untouched, and a failed save should add nothing. The JSON format and key order must not change.

The answer carries two lists of RichCatchResult, freeSpinResult and boomCatchModeSpinResult, and each is meant to describe part of one spin round. The present load does not treat them that way. It walks each array and calls Add on the member list straight after each element parses, so the list is a running accumulation and not a picture of the answer just read.

The first consequence is reuse. Suppose an instance holds two free spins from one answer and then loads another answer whose freeSpinResult array has three elements. Under the present lines the list ends up with five entries, the two old ones first. Under the new lines it holds three. If the second answer has no such array at all, the present code skips the block and the two old spins stay; after the change the list is empty, because that answer has no free spins.

The second consequence is a half-read round. Take a fresh instance and a freeSpinResult array of five elements whose fourth fails its own LoadJSON. Today the load returns false with three spins already in the list. With the new code it returns false too, but the list is still empty, as it was before the call. If the failure sits in boomCatchModeSpinResult instead, today the whole free spin list plus a fragment of the other one is left behind; afterwards neither list has moved.

This matters because of how the answer is used. The RichCatch packet action calls LoadJSON without looking at the returned bool, and the result manager treats freeSpinResult.Count > 0 as the sign of a free spin round and walks both lists. So a fragment can probably reach the manager and be taken for a complete round, which is harder to notice than a round with no extra spins.

The simplest idea is to call Clear at the top of LoadJSON. I don't want that. It does nothing for the fragment problem, since elements would still be appended one at a time, and it would blank userinfo whenever an answer omits it, although the code deliberately loads user info into the existing object only when it is present. It would also throw away the previous contents before knowing whether anything new can be read.

The other extreme is to make the whole load all or nothing, with every field staged. That is too much. The packet action goes on to use userinfo whatever LoadJSON returned, and an early failure that hides the freshly read errorcode would take information away from code that may depend on it. I keep the stepwise behaviour for the counters, the scalars and the nested objects, and restrict the guarantee to the two lists. The new summary on the collection overload says so.

So the load reads each array into a temporary list first. Only when both have been read does it clear the member lists and refill them with AddRange. I refill in place and do not assign new list objects, because the fields are public and something may hold a reference to one of them; the present code never replaces the list objects during a load either. The refill happens before the user info is read, where the lists are filled today, so an answer that lacks only grandJackpotWinningPrize still fails with its lists and user info in place.

The two load loops are identical apart from the key and the target, and staging would add still more repeated code to each. I therefore move the loop into one private static helper, LoadResults, which takes the collection, the key and the list to fill. An absent array makes it return true with nothing added, which is how the empty outcome arises without a special case. The cast of each element to JsonCollection stays, so an element of another type still raises at the same cast, only now before either member list has changed.

The save has the mirror-image weakness. SaveJSON adds seqKey and errorcode before converting anything, then adds each further part as it goes. If a boom catch spin fails to save, the caller's collection already holds eight keys: the two counters, normalSpinResult, the four scalars and freeSpinResult. The method returns false, but a caller that passed in its own collection is left with something that looks like an answer and lacks its tail.

The remedy there is ordering. All nested conversions run first, in the order they run today: normal result, free spins, boom catch spins, user info. Only after the last of them succeeds does the method add keys to Json_root. In the same failing example the collection gets none of the eight keys. The two array loops again differ only in their list, so they share a SaveResults helper that pairs naturally with the loading one.

The output of a successful save must not move. The keys are added in the same sequence as before: seqKey, errorcode, normalSpinResult, boomCatchPicked, freespinModeSpinCountPicked, wildAddedCount, freespinReelType, the two arrays, userinfo and the jackpot prize. An empty list still writes an empty array under its key, and the prize is still written as text. No key is renamed, dropped or made optional, so whatever produces or stores these answers is unaffected.

Several comments become false and need mending along with the code. The one on freeSpinResult says the list is filled only by appending and emptied only by Clear. The one on SaveJSON describes the partial leftovers as expected. The one on Clear suggests it is what makes a reused instance load cleanly; that remains worthwhile advice, but for the nested objects, since the lists now look after themselves. I want that comment to state the remaining reason, so nobody concludes that Clear has become pointless before a reload.

For a fresh instance and a well-formed answer nothing changes: the lists start empty, they receive the same elements in the same order, and the return value is true. That is the path the packet action takes, as it creates a new answer for each response. The visible differences are confined to reuse, to failures among the spins, and to failed saves. The cost is two short-lived lists per load, which is negligible next to parsing the spins themselves.

Tests should pin down four things. Loading a three-spin answer over a two-spin one gives three entries, and loading one without the arrays gives zero. An unreadable element in the second array leaves both lists with their former contents and returns false. A failing nested save leaves a collection passed in empty still empty. Finally, a save and reload of an answer with both lists populated gives the same counts, with the saved keys in today's order.

@@ -5,7 +5,9 @@
  * grandJackpotWinningPrize. It converts to and from System.Net.Json collections. SaveJSON and
  * LoadJSON walk the same key order: counters, normal result, the four scalar fields, the two
  * arrays, user info, and finally the jackpot prize. Every scalar field is required on load, while
- * the normal result, the arrays and user info are optional.
+ * the normal result, the arrays and user info are optional. The two lists always come from the
+ * same answer: a load replaces both of them together or, if any spin in either array cannot be
+ * read, neither of them. A save adds its keys only once every nested part has been converted.
  */
 using System.Collections.Generic;
 
@@ -21,8 +23,9 @@
         public int freespinReelType;
         public RichCatchResult normalSpinResult = new RichCatchResult();
         /// <summary>
-        /// Filled only by appending in LoadJSON and emptied only by Clear, like
-        /// boomCatchModeSpinResult below.
+        /// Refilled as a whole by LoadJSON, together with boomCatchModeSpinResult below, and
+        /// emptied by Clear. The list object itself stays the same across loads. An answer without
+        /// the array leaves the list empty.
         /// </summary>
         public List<RichCatchResult> freeSpinResult= new List<RichCatchResult>();
         public List<RichCatchResult> boomCatchModeSpinResult = new List<RichCatchResult>();
@@ -70,7 +73,9 @@
         }
         /// <summary>
         /// Resets the same scalars as Init, and also empties both result lists and the nested
-        /// objects, so a reused instance loads cleanly.
+        /// objects. A load replaces the lists by itself, but a reused instance should still be
+        /// cleared first, because an answer without normalSpinResult or userinfo leaves those
+        /// objects as they were.
         /// </summary>
         public void Clear()
         {
@@ -105,57 +110,48 @@
         }
 
         /// <summary>
-        /// Writes into the caller's collection; a false result leaves whatever was added before the
-        /// failing nested save, such as the counters and the four scalar fields.
+        /// Writes into the caller's collection only after every nested part has been converted, so
+        /// a false result leaves that collection as it was passed in.
         /// </summary>
         public bool SaveJSON(System.Net.Json.JsonCollection Json_root)
         {
+            // Everything that can report a failure is converted first, into collections and arrays
+            // of its own.
+            System.Net.Json.JsonCollection j_normalSpinResult = new System.Net.Json.JsonCollection();
+            if (!normalSpinResult.SaveJSON(j_normalSpinResult))
+            {
+                return false;
+            }
+
+            // Each list becomes its own array; an empty list yields an empty array.
+            System.Net.Json.JsonArray j_freeSpinResult = new System.Net.Json.JsonArray();
+            if (!SaveResults(freeSpinResult, j_freeSpinResult))
+            {
+                return false;
+            }
+            System.Net.Json.JsonArray j_boomCatchModeSpinResult = new System.Net.Json.JsonArray();
+            if (!SaveResults(boomCatchModeSpinResult, j_boomCatchModeSpinResult))
+            {
+                return false;
+            }
+
+            System.Net.Json.JsonCollection j_userinfo = new System.Net.Json.JsonCollection();
+            if (!userinfo.SaveJSON(j_userinfo))
+            {
+                return false;
+            }
+
+            // All nested parts are ready, so the caller's collection can be filled. The key order
+            // matches the order LoadJSON reads them in.
             Json_root.Add("seqKey", seqKey);
             Json_root.Add("errorcode", errorcode);
-            System.Net.Json.JsonCollection j_normalSpinResult = new System.Net.Json.JsonCollection();
-            if (!normalSpinResult.SaveJSON(j_normalSpinResult))
-            {
-                return false;
-            }
             Json_root.Add("normalSpinResult", j_normalSpinResult);
-            // These four scalars are written after normalSpinResult, which matches the order
-            // LoadJSON reads them in.
             Json_root.Add("boomCatchPicked", boomCatchPicked);
             Json_root.Add("freespinModeSpinCountPicked", freespinModeSpinCountPicked);
             Json_root.Add("wildAddedCount", wildAddedCount);
             Json_root.Add("freespinReelType", freespinReelType);
-
-            // Each list becomes its own array, one collection per element in list order; an empty
-            // list yields an empty array.
-            System.Net.Json.JsonArray j_freeSpinResult = new System.Net.Json.JsonArray();
-            for (int i = 0; i < freeSpinResult.Count; ++i)
-            {
-                System.Net.Json.JsonCollection j_elem = new System.Net.Json.JsonCollection();
-                if (!freeSpinResult[i].SaveJSON(j_elem))
-                {
-                    return false;
-                }
-                j_freeSpinResult.Add(j_elem);
-            }
             Json_root.Add("freeSpinResult", j_freeSpinResult);
-
-            System.Net.Json.JsonArray j_boomCatchModeSpinResult = new System.Net.Json.JsonArray();
-            for (int i = 0; i < boomCatchModeSpinResult.Count; ++i)
-            {
-                System.Net.Json.JsonCollection j_elem = new System.Net.Json.JsonCollection();
-                if (!boomCatchModeSpinResult[i].SaveJSON(j_elem))
-                {
-                    return false;
-                }
-                j_boomCatchModeSpinResult.Add(j_elem);
-            }
             Json_root.Add("boomCatchModeSpinResult", j_boomCatchModeSpinResult);
-
-            System.Net.Json.JsonCollection j_userinfo = new System.Net.Json.JsonCollection();
-            if (!userinfo.SaveJSON(j_userinfo))
-            {
-                return false;
-            }
             Json_root.Add("userinfo", j_userinfo);
             // Stored as the decimal text of the long, for example 2500000 becomes "2500000";
             // LoadJSON reads it back into the long field.
@@ -165,6 +161,25 @@
         }
 
         /// <summary>
+        /// Converts one list of spins into an array, one collection per element in list order.
+        /// Shared by freeSpinResult and boomCatchModeSpinResult. After a false result the array is
+        /// incomplete and must not be used.
+        /// </summary>
+        private static bool SaveResults(List<RichCatchResult> results, System.Net.Json.JsonArray j_results)
+        {
+            for (int i = 0; i < results.Count; ++i)
+            {
+                System.Net.Json.JsonCollection j_elem = new System.Net.Json.JsonCollection();
+                if (!results[i].SaveJSON(j_elem))
+                {
+                    return false;
+                }
+                j_results.Add(j_elem);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false only for a null parse result; otherwise it returns what the collection
         /// overload returns.
         /// </summary>
@@ -179,6 +194,11 @@
             return LoadJSON(JC);
         }
 
+        /// <summary>
+        /// Reads the parts in the order SaveJSON writes them and stops at the first one that cannot
+        /// be read. Fields read before that point keep their new values, but the two result lists
+        /// change only when every spin of both arrays has been read.
+        /// </summary>
         public bool LoadJSON(System.Net.Json.JsonCollection Json_root)
         {
             // seqKey and errorcode must be present; a missing one fails the load immediately.
@@ -217,39 +237,25 @@
                 return false;
             }
 
-            // Missing arrays leave their lists unchanged. Elements are appended after existing
-            // ones, and a failing element stops the load with earlier elements kept.
-            System.Net.Json.JsonArray j_freeSpinResult = Json_root.getArray("freeSpinResult");
-            if (j_freeSpinResult != null)
-            {
-                int count = j_freeSpinResult.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    RichCatchResult elem = new RichCatchResult();
-                    if (!elem.LoadJSON((System.Net.Json.JsonCollection)j_freeSpinResult[i]))
-                    {
-                        return false;
-                    }
-                    freeSpinResult.Add(elem);
-                }
-            }
-
-            // Loaded the same way as freeSpinResult, into a separate list with the same element
-            // type.
-            System.Net.Json.JsonArray j_boomCatchModeSpinResult = Json_root.getArray("boomCatchModeSpinResult");
-            if (j_boomCatchModeSpinResult != null)
-            {
-                int count = j_boomCatchModeSpinResult.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    RichCatchResult elem = new RichCatchResult();
-                    if (!elem.LoadJSON((System.Net.Json.JsonCollection)j_boomCatchModeSpinResult[i]))
-                    {
-                        return false;
-                    }
-                    boomCatchModeSpinResult.Add(elem);
-                }
-            }
+            // Both arrays are read into temporary lists first. A spin that cannot be read in either
+            // one fails the load with both member lists still holding what they held before.
+            List<RichCatchResult> loadedFreeSpins = new List<RichCatchResult>();
+            if (!LoadResults(Json_root, "freeSpinResult", loadedFreeSpins))
+            {
+                return false;
+            }
+            List<RichCatchResult> loadedBoomCatchSpins = new List<RichCatchResult>();
+            if (!LoadResults(Json_root, "boomCatchModeSpinResult", loadedBoomCatchSpins))
+            {
+                return false;
+            }
+
+            // Every spin was readable, so the lists now take exactly what this answer carries. They
+            // are refilled in place to keep references to them valid.
+            freeSpinResult.Clear();
+            freeSpinResult.AddRange(loadedFreeSpins);
+            boomCatchModeSpinResult.Clear();
+            boomCatchModeSpinResult.AddRange(loadedBoomCatchSpins);
 
             // Optional user info, loaded into the existing object only when present.
             if ((System.Net.Json.JsonCollection)Json_root["userinfo"] != null)
@@ -267,5 +273,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the array stored under key and appends its spins to results in array order. A
+        /// missing array counts as one without spins. After a false result the list holds only the
+        /// spins before the unreadable one, so callers pass a temporary list.
+        /// </summary>
+        private static bool LoadResults(System.Net.Json.JsonCollection Json_root, string key, List<RichCatchResult> results)
+        {
+            System.Net.Json.JsonArray j_results = Json_root.getArray(key);
+            if (j_results == null)
+            {
+                return true;
+            }
+            int count = j_results.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                RichCatchResult elem = new RichCatchResult();
+                if (!elem.LoadJSON((System.Net.Json.JsonCollection)j_results[i]))
+                {
+                    return false;
+                }
+                results.Add(elem);
+            }
+            return true;
+        }
     }
 }
